The OBB loading step never checks for the expansion file. The coroutine marks itself finished at once and never starts the check. Nothing sets the instance that the native download callback reports to. A failed lookup or a download error leaves the step with no outcome at all.

The step should run the real check on Android and wait for it to finish. A few download errors should be retried on their own. If it still fails, the step should stop advancing and announce the failure with a reason. The UI can then offer the player a retry through a public `RetryObbCheck` call.

Today `ActualLoadingCoroutine` logs the start, shows the begin hint, and then sets `Done = true` right before the `while (!Done)` loop. The loop body therefore never runs. The coroutine goes straight to the end log, the end hint and `AndroidObbLoadingFinish`. `StartObbCheck` exists but nothing in these lines calls it. `_AndroidObbLoadingItemInstance` is declared but never assigned here, so even if a download were started, `RequestObbDownloadCallback` would hit its own null check and return. The result is that the step always reports success, whether or not the expansion file is on the device.

Simply calling `StartObbCheck` and removing the early `Done = true` would expose the next gap. Two paths never resolve. When `GetExpansionFilePath` returns null, the method logs and returns, and its own comment admits that nothing signals completion. When the native side reports any code other than "0" or "-1", `OnObbCheckError` only logs. In both cases the loop would spin forever on `UpdatePretendProgress`, and the player would watch a progress bar creep with no way out. A real check therefore needs a failure state and a way back from it.

The coroutine will set `_AndroidObbLoadingItemInstance = this`, reset `Done`, a new `Failed` flag and a retry counter, and call `StartObbCheck`. It then waits on `!Done` as before. Once the loop exits it clears the instance, so a late native callback finds null and returns early instead of touching a finished item. The end log, end hint and `AndroidObbLoadingFinish` stay after the loop in the same order, so listeners still hear of completion only after the hint has gone out.

For a failure I prefer keeping the coroutine parked to ending it. Ending the step early would mean either posting `AndroidObbLoadingFinish`, which would lie, or inventing a second way out of the loading sequence that the base class probably does not expect. A parked step keeps the sequence where it is. While `Failed` is true the loop skips `UpdatePretendProgress`, so the bar freezes rather than pretending to advance. A public static `AndroidObbLoadingFailed` event of type `Action<string>` carries the reason to whatever UI wants to react. I invoke it directly through a local copy of the delegate, because `Utility.SafePostEvent` is only used here with a plain `Action` and I should not assume a generic overload exists.

Recovery has two layers. Transient download errors are retried automatically. `OnObbCheckError` increments `RetryCount`, and while it stays within `MaxAutoRetryCount` (3) it calls `StartObbCheck` again rather than `FetchOBB` directly. That way a file that finished downloading in the meantime is picked up through `GetMainOBBPath` and reported as success at once. Only after the fourth error in a row does the step call a new `OnObbCheckFailed`, which sets `Failed`, logs the reason and raises the event. The second layer is a public static `RetryObbCheck` for a UI button. It does nothing unless there is a live instance that is actually in the failed state. Otherwise it clears `Failed`, resets the counter so the player's retry gets its own automatic attempts, and starts the check again.

A failure of `GetExpansionFilePath` goes straight to `OnObbCheckFailed` and is not retried automatically. That lookup does not involve the network, so repeating it in a tight loop is unlikely to help. Handing it to the player keeps the existing log line and adds a clear reason. The old comment that said nothing signals completion has to go, because now something does.

Retries raise a registration question. `StartObbCheck` calls `RegisterNativeCallback("RequestObbDownloadCallback", ...)` before every `FetchOBB`. With automatic and manual retries that could happen many times per run, and I do not know whether `NativeController` tolerates duplicate registrations. It probably stores them by name, and a duplicate might throw or fire twice. The callback is a static method, so registering it once per process is enough. A static `_ObbCallbackRegistered` flag guards the registration and keeps the rule that registration happens before `FetchOBB`.

For non-Android platforms, `StartObbCheck` calls `OnObbCheckOK`, which sets `Done` synchronously. The loop condition is then false on first evaluation. The outcome is the same as today: no pretend progress, the end log, the end hint and the finish event. For an Android device that already has the OBB, the path is the same, just with the real lookup in front of it.

Take an Android device without the OBB where the downloader answers "1" four times and then "0". Today the step finishes immediately and the game proceeds without its data. With the change, the first three "1" results each trigger a fresh `StartObbCheck`. The fourth exceeds the limit, so `Failed` becomes true, the bar freezes and `AndroidObbLoadingFailed` receives "download error 1". When the UI calls `RetryObbCheck`, the counter resets, a new fetch starts, and the "0" result sets `Done`. The loop exits, the instance is cleared and `AndroidObbLoadingFinish` fires.

A second case is a callback that arrives with "-1" after the step has already finished because the file turned up on recheck. The instance is null by then, so `RequestObbDownloadCallback` logs "no loading item instance" and returns. Previously it returned the same way, though only because the instance was never set.

Tests should pin down several things. A non-Android run posts the finish event without ever entering the wait. Three errors keep the step pending and unfailed, and the fourth raises the failure event exactly once with the code in the reason. `RetryObbCheck` is ignored when nothing has failed. A success after a manual retry posts `AndroidObbLoadingFinish` and leaves `_AndroidObbLoadingItemInstance` null. It is also worth checking that repeated retries register the native callback only once.

The file header comment describes the flow and must be updated. It should say that the coroutine now starts the check and waits for it, and describe the failure and retry behaviour. The comment on `_AndroidObbLoadingItemInstance` should say when it is set and cleared. `OnObbCheckError` loses its "only logs" comment, since it no longer only logs.

@@ -1,10 +1,13 @@
 /*
  * Runs the OBB step of the loading sequence. The coroutine logs and shows begin and end hints,
- * then posts AndroidObbLoadingFinish once it is past its wait on Done. On Android, StartObbCheck
- * looks up the expansion file. If the OBB is found it reports success at once; if not, it
- * registers a native callback and asks the downloader to fetch it. On other platforms it reports
- * success directly. The static RequestObbDownloadCallback sends the native result to the instance
- * held in _AndroidObbLoadingItemInstance, whose OnObbCheckOK sets Done.
+ * starts StartObbCheck and posts AndroidObbLoadingFinish once it is past its wait on Done. On
+ * Android, StartObbCheck looks up the expansion file. If the OBB is found it reports success at
+ * once; if not, it registers a native callback (once per process) and asks the downloader to fetch
+ * it. On other platforms it reports success directly. The static RequestObbDownloadCallback sends
+ * the native result to the instance held in _AndroidObbLoadingItemInstance, whose OnObbCheckOK
+ * sets Done. Download errors are retried automatically a few times; after that, or when the
+ * expansion path cannot be found, the step stays waiting, raises AndroidObbLoadingFailed and can
+ * be restarted through RetryObbCheck.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// Static so that the static native callback can reach the item; the callback returns early
-        /// while this is null.
+        /// while this is null. Set when the coroutine starts waiting and cleared when it finishes.
         /// </summary>
         public static AndroidObbLoadingItem _AndroidObbLoadingItemInstance;
 
@@ -33,23 +36,57 @@
         private bool Done;
 
         /// <summary>
+        /// 当前检查是否已失败（等待重试）
+        /// </summary>
+        private bool Failed;
+
+        /// <summary>
+        /// 本轮已自动重试的次数
+        /// </summary>
+        private int RetryCount;
+
+        /// <summary>
+        /// 下载出错时自动重试的最大次数
+        /// </summary>
+        private const int MaxAutoRetryCount = 3;
+
+        /// <summary>
+        /// 原生下载回调是否已注册
+        /// </summary>
+        private static bool _ObbCallbackRegistered;
+
+        /// <summary>
         /// 完成事件
         /// </summary>
         public static Action AndroidObbLoadingFinish;
+
+        /// <summary>
+        /// 失败事件，参数为失败原因；收到后可调用RetryObbCheck重试
+        /// </summary>
+        public static Action<string> AndroidObbLoadingFailed;
 
         protected override IEnumerator ActualLoadingCoroutine()
         {
             EDebug.Log("[gk] AndroidObbLoadingItem start. ");
             CommonUtils.AddBILog("Loading", "ActionType:AndroidObbLoadingItemStart");
             GameConfig.LoadingHintChange(LangUtil.GetString(LangConstants.IDS_ActionType_LoadingObb_Begin));
-            Done = true;
+            _AndroidObbLoadingItemInstance = this;
+            Done = false;
+            Failed = false;
+            RetryCount = 0;
+            StartObbCheck();
 
             while (!Done)
             {
-                this.UpdatePretendProgress();
+                // A failed check waits for RetryObbCheck without advancing the pretend progress.
+                if (!Failed)
+                {
+                    this.UpdatePretendProgress();
+                }
                 yield return null;
             }
 
+            _AndroidObbLoadingItemInstance = null;
             EDebug.Log("[gk] AndroidObbLoadingItem over. ");
             CommonUtils.AddBILog("Loading", "ActionType:AndroidObbLoadingItemEnd");
             GameConfig.LoadingHintChange(LangUtil.GetString(LangConstants.IDS_ActionType_LoadingObb_OK));
@@ -62,9 +99,9 @@
             if(Application.platform == RuntimePlatform.Android){
                 var mainPath = GooglePlayDownloader.GetExpansionFilePath();
                 if(mainPath == null){
-                    // Returns without setting Done, so nothing signals completion for this
-                    // failure.
+                    // Not retried automatically; the step waits for RetryObbCheck.
                     EDebug.Log("StartObbCheck : GetExpansionFilePath failed!");
+                    OnObbCheckFailed("GetExpansionFilePath failed");
                     return;
                 }
                 // A null main OBB path is taken to mean the file is absent and must be fetched.
@@ -73,7 +110,11 @@
                     var loadingView = NoObjSingleton<NativeController>.Instance;
                     // The callback is registered before FetchOBB so that the native result has a
                     // receiver when it arrives.
-                    loadingView.RegisterNativeCallback("RequestObbDownloadCallback", RequestObbDownloadCallback);
+                    // Registered only once, since retries call StartObbCheck again.
+                    if(!_ObbCallbackRegistered){
+                        loadingView.RegisterNativeCallback("RequestObbDownloadCallback", RequestObbDownloadCallback);
+                        _ObbCallbackRegistered = true;
+                    }
                     GooglePlayDownloader.FetchOBB();   
                 }else{
                     OnObbCheckOK();
@@ -111,8 +152,37 @@
             Done = true;
         }
         protected void OnObbCheckError(string errorCode){
-            // Only logs the code and leaves Done unchanged.
             EDebug.Log("OnObbCheckError : " + errorCode);
+            // Restarts the whole check so that a file that has arrived meanwhile is picked up.
+            if(RetryCount < MaxAutoRetryCount){
+                RetryCount++;
+                EDebug.Log("OnObbCheckError : retry " + RetryCount + "/" + MaxAutoRetryCount);
+                StartObbCheck();
+            }else{
+                OnObbCheckFailed("download error " + errorCode);
+            }
+        }
+        protected void OnObbCheckFailed(string reason){
+            Failed = true;
+            EDebug.Log("OnObbCheckFailed : " + reason);
+            var handler = AndroidObbLoadingFailed;
+            if(handler != null){
+                handler(reason);
+            }
+        }
+
+        /// <summary>
+        /// 失败后重新检查并下载Obb，供界面上的重试按钮调用
+        /// </summary>
+        public static void RetryObbCheck(){
+            var item = _AndroidObbLoadingItemInstance;
+            if(item == null || !item.Failed){
+                EDebug.Log("RetryObbCheck : nothing to retry");
+                return;
+            }
+            item.Failed = false;
+            item.RetryCount = 0;
+            item.StartObbCheck();
         }
     }
 }
